The freeplay helper in the train tests can set the difficulty and a save file, but not the time of day. The save test works around this by setting up the freeplay scene and loading the level by hand, repeating the helper's steps. Nothing checks that the time of day leaves AI train placement alone: a load at a set time of day should give the same slots as a plain load at the same difficulty, with every train on its path point. The helper should take the time of day as an optional setting, and a test should pin down that behaviour.

Today the `Freeplay` helper takes a difficulty and an optional save path. It writes the save path into whatever `Scenes.Freeplay("sequence_1", difficulty)` returns, loads `level_1` and hands back the trains sorted by `train_id`. The save test needs a time of day as well, and the helper cannot express one. So that test calls `Scenes.Freeplay("sequence_1", 2).time_of_day = 2` itself, loads the level through `Level` and reads `Trains()` afterwards. That is the helper's own sequence written out by hand, with one field set differently.

I want the time of day to be an option of the helper. It should be an optional trailing parameter, a nullable int named `timeOfDay` after the save path. When it has no value the helper leaves `time_of_day` exactly as `Scenes.Freeplay` returns it, so every existing call behaves as before. That covers `Freeplay(2)`, `Freeplay(0)`, `Freeplay(1)` and `Freeplay(2, "train_tests.json")`, which still bind to the same two parameters. Only a caller who names `timeOfDay` gets the field written. I use a nullable rather than a sentinel such as -1 because I do not want to guess which numbers are valid times of day. The only value this file shows in use is 2.

The header comment of the class says the helper covers generating trains and loading them from a save. It has to mention the time of day too. Otherwise the comment undersells the helper, and a reader would go on setting the field by hand.

With the option in place, the save test can go through the helper. Its opening becomes a `Freeplay(2, timeOfDay: 2)` call, and the returned trains are the snapshot that gets saved. One difference is that the helper also writes `loadFromFile = ""`. The hand-written version left that field as it found it. If `Scenes.Freeplay` keeps its settings between loads, the old version could have inherited a save path from an earlier load. Clearing it is what this test means anyway, since it wants a generated level to save. The other difference is that `currentTarget` is set through `controls.CTRL` rather than the `controls` instance that `Level` returned. The same test already reads `controls.CTRL` after its second load to check `currentTarget`, `timeOfDay` and `loadedVersion`. That static is probably the live controls object of the loaded level, so the two should be the same instance. The expected values in the test stay as they are: currentTarget 1, time of day 2, version 1.5.

The new test is the point of the option. A difficulty 2 load with no time of day gives the reference slots. A second difficulty 2 load with `timeOfDay: 2` must give an equal slot array. It must also report 2 through the private `timeOfDay` field, read by reflection through the existing `Field` helper, to prove the option reached the level. Every train of that load must stand on `PathAnalizer.PA.points[t.start_cur]`, the same position check the mission test makes. So far that check only covers the mission scene and never a freeplay load.

Here is what that pins down in values. The first test asserts four slots for a hard load and that two hard loads give equal arrays. So the plain load in the new test yields some four-entry array of `(train_id, start_cur)` pairs. The load at time of day 2 must yield that same array, element by element. If time of day leaked into the seeding or the thinning, the arrays would differ and `Assert.Equal` would fail on the first differing pair.

I also want the option checked below full density, because that is where generation changes most. A difficulty 0 load at time of day 2 may drop trains, as the first test allows. Every slot it keeps must still be one the plain hard load used, so I assert a subset against the hard slots. I deliberately do not assert that two difficulty 0 loads are equal. Nothing in these tests establishes that thinning repeats between loads, and only the hard run is shown to be repeatable.

Some edge cases. A caller that passes only `timeOfDay` must still get the default empty save path, which the named argument handles. A caller that passes both a save and a time of day gets both written before the load. Whether a loaded save then overrides the time of day is the level's concern, and the save test already checks that the saved value comes back. The `timeOfDay` field comparison boxes an int, the same way the save test compares its reflected values as objects, so `Assert.Equal(2, ...)` compares against a boxed 2 as intended.

Nothing outside this test class needs to change. `Scenes.Freeplay`, `Level` and `controls.CTRL` are all used exactly as the file already uses them. The helper stays private to the class, and no other file relies on its signature.

@@ -1,8 +1,8 @@
 /*
  * Checks where AI trains are placed in mission and freeplay levels. Each test loads a scene
  * through the World helpers, then reads every DummyTrain ordered by train_id. Freeplay sets the
- * difficulty and an optional save file before loading, so one helper covers both generating trains
- * and loading them from a save.
+ * difficulty, an optional save file and an optional time of day before loading, so one helper
+ * covers generating trains, loading them from a save and loading them at a chosen time of day.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,9 +18,17 @@
 
     static (int, int)[] Slots() => Trains().Select(t => (t.train_id, t.start_cur)).ToArray();
 
-    static DummyTrain[] Freeplay(int difficulty, string save = "")
+    /// <summary>
+    /// Loads level_1 in freeplay. A save path makes the level load its trains instead of generating
+    /// them. timeOfDay, when given, is written to the freeplay settings before the load; otherwise
+    /// time_of_day is left as Scenes.Freeplay returns it.
+    /// </summary>
+    static DummyTrain[] Freeplay(int difficulty, string save = "", int? timeOfDay = null)
     {
-        Scenes.Freeplay("sequence_1", difficulty).loadFromFile = save;
+        var settings = Scenes.Freeplay("sequence_1", difficulty);
+        settings.loadFromFile = save;
+        if (timeOfDay.HasValue)
+            settings.time_of_day = timeOfDay.Value;
         Level("level_1");
         return Trains();
     }
@@ -50,10 +58,9 @@
     public void A_save_loads_back_its_AI_trains_target_and_time_of_day_instead_of_generating()
     {
         PlayerPrefs.SetFloat("Version", 1.5f);
-        Scenes.Freeplay("sequence_1", 2).time_of_day = 2;
-        controls ctrl = Level("level_1");
-        Field("currentTarget").SetValue(ctrl, 1);
-        var saved = Trains().Select(t => (t.name, t.sourceName, t.start_cur, t.transform.position)).ToArray();
+        DummyTrain[] generated = Freeplay(2, timeOfDay: 2);
+        Field("currentTarget").SetValue(controls.CTRL, 1);
+        var saved = generated.Select(t => (t.name, t.sourceName, t.start_cur, t.transform.position)).ToArray();
         DataPersistenceManager.DPM.Save("train_tests.json");
 
         // at full density a generation would add four trains
@@ -73,6 +80,24 @@
         Assert.All(trains.Where(t => t.is_electric), t => Assert.True(PathAnalizer.PA.electricity[t.start_cur] > 0.5f));
     }
 
+    [Fact]
+    public void Time_of_day_changes_neither_which_AI_trains_appear_nor_where_they_stand()
+    {
+        Freeplay(2);
+        (int, int)[] plain = Slots();
+
+        DummyTrain[] shifted = Freeplay(2, timeOfDay: 2);
+        // The option must reach the level, or the comparison below would prove nothing.
+        Assert.Equal(2, Field("timeOfDay").GetValue(controls.CTRL));
+        Assert.Equal(plain, Slots());
+        Assert.All(shifted, t => Assert.Equal(PathAnalizer.PA.points[t.start_cur], t.transform.position));
+
+        // Thinned at the lowest difficulty, the kept trains still use only slots of the hard run.
+        DummyTrain[] thinned = Freeplay(0, timeOfDay: 2);
+        Assert.Subset(plain.ToHashSet(), Slots().ToHashSet());
+        Assert.All(thinned, t => Assert.Equal(PathAnalizer.PA.points[t.start_cur], t.transform.position));
+    }
+
     /// <summary>
     /// GetField returns null for an unknown name, so SetValue or GetValue on the result would
     /// throw.
